Every burst holds its plasma and its flares together for 3000 ms, although plasma particles are set up to live 900 ms at most. For the remaining two seconds a spent plasma system is still updated and drawn, and it still counts as taken. During heavy play, a twenty-first card released within three seconds therefore shows nothing at all. Plasma should go away, and become available again, once its own particles are finished, while flares keep their full three seconds. A card should get whichever of the two effects is available, and go without a burst only when neither is.

The pool ties two quite different effects to one clock. Plasma particles are configured with a lifeTime of 300 and a lifetimeVariance of 600, flares with 500 and 2500. Each slot has a single timer of 3000 ms, and its action hides both systems at once. The flare figures add up to exactly 3000, so the timer is evidently sized for flares, and plasma simply goes along with it.

That has two costs. After 900 ms a plasma system has probably nothing left to show, yet it stays Visible, so it keeps its place in the update and draw passes for another 2100 ms with 400 dead particles. The second cost is the one a player sees: ReleasePlasma takes a hidden plasma system as the sign of a free slot, so the spent plasma is also what blocks new bursts.

Take twenty cards released at 0 ms and one more at 1000 ms. Under the present lines all twenty plasma systems are visible until 3000 ms, the scan finds nothing hidden, and the method ends without doing anything. The twenty-first card gets no effect, even though every plasma particle from the first twenty has run past its 900 ms.

I want each system to be released by its own clock. With a 900 ms timer on plasma and a 3000 ms timer on flares, the same card at 1000 ms finds plasma system 0 hidden and bursts it. The flares are all still in flight until 3000 ms, so that card shows plasma without flares. That is a thinner effect than usual, but far better than none.

This means a slot can no longer be a pair. If plasma 0 is free while flare 0 is busy, claiming by a shared index either cuts the flare off or refuses the plasma. So I treat the two arrays as two pools and let a request scan each on its own. The index of the plasma system and the index of the flare system used by one card may then differ, and nothing in the update or draw loops minds, because they already test each system's Visible separately.

I consider two other ways out. Raising MAX_SYSTEMS is the smallest change, but it allocates another 400 plus 2000 particles per slot and keeps updating dead plasma. Taking over the longest-running slot would always give the new card a full burst, but it calls Burst on a system with live particles, and I would have to check how DynamicParticleSystem treats those. Releasing each system on time only ever bursts a hidden one, which is what the code does today.

The durations should not be bare numbers that can drift away from the particle settings. I name the lifetime and the variance for each effect, use those names in the parameters, and derive the timer length from their sum. PLASMA_DURATION comes to 900f and FLARE_DURATION to 3000f, so flares keep the time they have now. If someone lengthens the plasma later, its timer follows.

The sum is the right bound only if the variance adds at most its full value to the lifetime. I have to take that as probable, but the existing flare timer relies on the same reading. If the variance were spread around the lifetime instead, the longest life would be shorter and the timer merely generous. A timer that fires a frame early is harmless too, since both effects fade to an endScale of zero and a transparent colour.

With two timers per index, the constructor would need the action body twice. I move it into CreateReturnTimer, which receives the system and its duration and returns a paused timer. It captures its own parameter and its own local, so the loop variable no longer appears in any lambda and the copy of i is not needed. The local has to be assigned null before the constructor call, because the lambda refers to it. The action keeps its order: hide, Reset, Pause, RemoveFromWorld, then the decrement.

The claiming code gets the same treatment. BurstFromPool scans one pool from index 0, and for the first hidden system it sets the bounds, bursts the full ParticleCount, shows it and restarts its timer. ReleasePlasma computes the bounds once and calls it for plasma and then for flares, so the order of the two effects is unchanged. A card at (400, 300) still gets a box from (355, 230) to (455, 330).

The counter needs care, because Update and Draw return early when it is zero. It now counts systems, not pairs. A lone burst takes visibleSystems to 2, the plasma timer brings it to 1 at 900 ms, and the flare timer to 0 at 3000 ms. Were it still incremented once per card, the plasma timer would drive it to zero and the flares would freeze and vanish two seconds early. Incrementing inside BurstFromPool keeps every increment matched to one timer.

Independent pools also allow the reverse partial case. Suppose twenty cards at 0 ms and twenty more at 2500 ms. The second group gets plasma only, and that plasma is busy until 3400 ms. A card at 3050 ms then finds flares free and plasma taken, so it shows flares only, which fits the same rule. A card at 2600 ms finds both pools busy and is still dropped, so there is a firm limit on the work per frame.

For callers nothing changes in shape. ExplosionManager constructs the manager without arguments and calls ReleasePlasma with its parent, and both still compile and behave as before for a single burst. Up to forty timers may now sit in the level where twenty did, each only for as long as its effect lasts; I expect that to be negligible next to the particles, though how the level stores them is worth a look.

A test should pin the timing and the claiming. One release should leave plasma hidden and flares visible between 900 and 3000 ms, and both hidden afterwards with the counter back at zero. Twenty releases followed by another at 1000 ms should show one plasma system again and leave the running flares untouched. A further case should fill both pools and confirm that the extra request changes neither the counter nor any timer. It is also worth reusing a system straight after its timer has fired, to confirm that Reset gives it the full duration again.

@@ -1,10 +1,11 @@
 /*
- * Plays short plasma-and-flare bursts at card positions from a fixed pool of twenty slots, each
- * pairing a plasma particle system, a flare particle system and a 3000 ms timer. ReleasePlasma
- * claims the first slot whose plasma system is hidden, bursts both systems at the card and starts
- * that slot's timer; the timer's action hides the slot again and frees it. visibleSystems counts
- * busy slots so Update and Draw can return early when none are active. When all twenty slots are
- * busy, a new request is dropped.
+ * Plays short plasma-and-flare bursts at card positions from two fixed pools of twenty, one of
+ * plasma particle systems and one of flare particle systems. Each system has its own timer, set to
+ * the longest life of its particles: 900 ms for plasma, 3000 ms for flares. ReleasePlasma claims
+ * the first hidden system in each pool, bursts it at the card and starts its timer; the timer's
+ * action hides the system again and frees it. visibleSystems counts busy systems so Update and
+ * Draw can return early when none are active. When one pool is fully busy, a burst plays without
+ * that effect; a request is dropped only when both pools are.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,18 +18,31 @@
         DynamicParticleSystem[] plasmaSystems;
         DynamicParticleSystem[] flareSystems;
 
-        Timer[] returnTimers;
-
-        /// <summary>
-        /// Busy-slot count: ReleasePlasma adds one and each slot's timer action subtracts one;
-        /// Update and Draw do nothing at zero.
+        Timer[] plasmaTimers;
+        Timer[] flareTimers;
+
+        /// <summary>
+        /// Busy-system count over both pools: each claimed system adds one and its timer action
+        /// subtracts one; Update and Draw do nothing at zero.
         /// </summary>
         int visibleSystems = 0;
 
         /// <summary>
-        /// Pool size, and so the most bursts that can be on screen at once.
+        /// Size of each pool, and so the most bursts of each effect that can be on screen at once.
         /// </summary>
         const int MAX_SYSTEMS = 20;
+
+        /// <summary>
+        /// Particle lifetimes in milliseconds. Lifetime plus variance is the longest a particle is
+        /// taken to live, and so how long its system stays claimed.
+        /// </summary>
+        const float PLASMA_LIFETIME = 300f;
+        const float PLASMA_LIFETIME_VARIANCE = 600f;
+        const float PLASMA_DURATION = PLASMA_LIFETIME + PLASMA_LIFETIME_VARIANCE;
+
+        const float FLARE_LIFETIME = 500f;
+        const float FLARE_LIFETIME_VARIANCE = 2500f;
+        const float FLARE_DURATION = FLARE_LIFETIME + FLARE_LIFETIME_VARIANCE;
         
         public PlasmaManager()
             : base()
@@ -45,8 +59,8 @@
             plasmaParameters.startScale = new Vector2(0.75f);
             plasmaParameters.scaleVariance = new Vector2(0.5f);
             plasmaParameters.endScale = new Vector2(0f);
-            plasmaParameters.lifeTime = 300f;
-            plasmaParameters.lifetimeVariance = 600f;
+            plasmaParameters.lifeTime = PLASMA_LIFETIME;
+            plasmaParameters.lifetimeVariance = PLASMA_LIFETIME_VARIANCE;
             plasmaParameters.rotationAmt = 3f;
             plasmaParameters.rotationVariance = 5f;
             plasmaParameters.Blending = ParticleParameters.BlendType.Additive;
@@ -64,8 +78,8 @@
             flareParameters.startScale = new Vector2(1);
             flareParameters.scaleVariance = new Vector2(0.5f);
             flareParameters.endScale = new Vector2(0f);
-            flareParameters.lifeTime = 500f;
-            flareParameters.lifetimeVariance = 2500f;
+            flareParameters.lifeTime = FLARE_LIFETIME;
+            flareParameters.lifetimeVariance = FLARE_LIFETIME_VARIANCE;
             flareParameters.rotationAmt = 3f;
             flareParameters.rotationVariance = 5f;
             flareParameters.Blending = ParticleParameters.BlendType.Additive;
@@ -81,13 +95,14 @@
 
             plasmaSystems = new DynamicParticleSystem[MAX_SYSTEMS];
             flareSystems = new DynamicParticleSystem[MAX_SYSTEMS];
-            returnTimers = new Timer[MAX_SYSTEMS];
-
-            // Each timer action hides its own slot when that slot's burst expires.
+            plasmaTimers = new Timer[MAX_SYSTEMS];
+            flareTimers = new Timer[MAX_SYSTEMS];
+
+            // Each system gets its own timer, which hides that system alone when its burst expires.
             for (int i = 0; i < plasmaSystems.Length; i++)
             {
-                // All systems start hidden, and a hidden plasma system is what marks a slot as
-                // free for ReleasePlasma.
+                // All systems start hidden, and being hidden is what marks a system as free for
+                // BurstFromPool.
                 plasmaSystems[i] = new DynamicParticleSystem(400, Vector2.Zero, 0, 360, 0, ref plasmaParameters, DynamicParticleSystem.Priority.LOW);
                 plasmaSystems[i].SaveState = false;
                 plasmaSystems[i].DrawOrder = 1000;
@@ -100,61 +115,72 @@
                 flareSystems[i].UpdateOrder = 1000;
                 flareSystems[i].Visible = false;
 
-                // Copy of i for the lambda: a C# for loop shares one i variable across iterations,
-                // so capturing i itself would leave every action reading 20 and indexing past the
-                // arrays.
-                int slot = i;
-                // Fires 3000 ms after ReleasePlasma restarts it; it hides the slot, then resets,
-                // pauses and removes the timer so it stays idle until the slot is claimed again.
-                returnTimers[i] = new Timer(3000f, new Timer.Action(() =>
-                {
-                    plasmaSystems[slot].Visible = false;
-                    flareSystems[slot].Visible = false;
-
-                    returnTimers[slot].Reset();
-                    returnTimers[slot].Pause();
-                    returnTimers[slot].RemoveFromWorld();
-
-                    visibleSystems--;
-
-                }));
-
-                // Starts paused; only ReleasePlasma resumes it.
-                returnTimers[i].Pause();
+                plasmaTimers[i] = CreateReturnTimer(plasmaSystems[i], PLASMA_DURATION);
+                flareTimers[i] = CreateReturnTimer(flareSystems[i], FLARE_DURATION);
             }
             
         }
 
+        /// <summary>
+        /// Builds the paused timer that frees one system; only BurstFromPool resumes it.
+        /// </summary>
+        Timer CreateReturnTimer(DynamicParticleSystem system, float duration)
+        {
+            // Assigned before the lambda so that the action can refer to its own timer.
+            Timer timer = null;
+            // Hides the system, then resets, pauses and removes the timer so it stays idle until
+            // the system is claimed again.
+            timer = new Timer(duration, new Timer.Action(() =>
+            {
+                system.Visible = false;
+
+                timer.Reset();
+                timer.Pause();
+                timer.RemoveFromWorld();
+
+                visibleSystems--;
+            }));
+
+            timer.Pause();
+
+            return timer;
+        }
+
         public void ReleasePlasma(Card card)
         {
-            // Scans from slot 0, so low slots are reused first; plasma visibility alone decides
-            // whether a slot is free.
-            for (int i = 0; i < plasmaSystems.Length; i++)
-            {
-                if (!plasmaSystems[i].Visible)
+            Rectangle bounds = new Microsoft.Xna.Framework.Rectangle();
+            // 100 × 100 box offset from the card: a card at (400, 300) gets bounds from
+            // (355, 230) to (455, 330).
+            bounds.X = (int)(card.Coords.X - 45);
+            bounds.Y = (int)(card.Coords.Y - 70);
+            bounds.Width = 100; bounds.Height = 100;
+
+            // The pools are claimed independently, so either effect can play without the other.
+            BurstFromPool(plasmaSystems, plasmaTimers, card, bounds);
+            BurstFromPool(flareSystems, flareTimers, card, bounds);
+        }
+
+        /// <summary>
+        /// Bursts the first free system of one pool at the card; does nothing if all are busy.
+        /// </summary>
+        void BurstFromPool(DynamicParticleSystem[] systems, Timer[] timers, Card card, Rectangle bounds)
+        {
+            // Scans from index 0, so low systems are reused first.
+            for (int i = 0; i < systems.Length; i++)
+            {
+                if (!systems[i].Visible)
                 {
                     visibleSystems++;
                     
-                    Rectangle bounds = new Microsoft.Xna.Framework.Rectangle();
-                    // 100 × 100 box offset from the card: a card at (400, 300) gets bounds from
-                    // (355, 230) to (455, 330).
-                    bounds.X = (int)(card.Coords.X - 45);
-                    bounds.Y = (int)(card.Coords.Y - 70);
-                    bounds.Width = 100; bounds.Height = 100;
-
-                    plasmaSystems[i].SetParticleBounds(bounds);
+                    systems[i].SetParticleBounds(bounds);
                     // Each burst emits the system's full ParticleCount at once.
-                    plasmaSystems[i].Burst(card.Coords, plasmaSystems[i].ParticleCount);
-                    plasmaSystems[i].Visible = true;
-
-                    flareSystems[i].SetParticleBounds(bounds);
-                    flareSystems[i].Burst(card.Coords, flareSystems[i].ParticleCount);
-                    flareSystems[i].Visible = true;
-
-                    // Reset before Resume, so a reused slot always gets the full 3000 ms.
-                    returnTimers[i].Reset();
-                    returnTimers[i].Resume();
-                    returnTimers[i].AddToLevel();
+                    systems[i].Burst(card.Coords, systems[i].ParticleCount);
+                    systems[i].Visible = true;
+
+                    // Reset before Resume, so a reused system always gets its full duration.
+                    timers[i].Reset();
+                    timers[i].Resume();
+                    timers[i].AddToLevel();
 
                     break;
                 }
